The weapon-equip screen handles a chosen weapon twice: once for battle parties and once for support parties. The check for another slot holding the weapon, the confirmation window, and the removal and assignment all exist as near-identical copies, so any rule change must be made in both places and the two can drift apart unnoticed. Please make both party kinds follow the same equip rules from a single flow. Nothing should change for the player: each party kind keeps its own window title, its message and name order, and its present results for equipping, moving and removing.

The choice handler splits on which party is set. If m_PartyData is non-null it scans that party's WeaponMngIDs, and otherwise, if m_SupportPartyData is non-null, it scans the other one's. Past that split the two halves do the same work: look for the chosen weapon in a slot other than m_SlotIdx, fetch two character names, open a YES_NO window, and if no window was needed call ChangeWeapon and GoToMenuEnd. ChangeWeapon then splits again in the same way, with two copies of the loop that empties every slot holding the weapon before assigning it.

The cause is simply that the two party classes are unrelated as far as this code treats them. One exposes WeaponMngIDs with Length, the other with Count, and the EditUtility calls have separate names for each. Those are small differences, yet they have been allowed to duplicate the whole rule set around them. The rules themselves, that -1 never matches another slot, that a match in the current slot is not a move, and that removal comes before assignment, do not depend on the party kind at all.

That matters because nothing ties the copies together. Someone who adjusts when the player is asked to confirm has to notice the second loop further down, and then a matching pair in ChangeWeapon. A missed copy still compiles and still works for one party kind, so the mistake would only show up on the other kind of party.

I want one flow, with the party kind consulted only where data is read or written. Four small private methods cover that: GetSlotNum for the loop bound, IsSelectedWeaponInSlot for the comparison, GetCharaName for the window text, and RemoveWeapon for emptying a slot. Assignment happens in exactly one place, so I leave that choice inline in ChangeWeapon instead of giving it a method of its own.

I considered copying both parties' IDs into a common list when the screen opens. That would make the loops trivial, but it introduces a second copy of the party state, and the removals and the assignment would still have to go to the real party object. Reading through the stored party each time keeps a single source of truth and is closer to what the code does today.

I also considered a common interface on the two party classes. It is arguably the tidier model, but it reaches into types that other parts of the program probably depend on, for the benefit of one screen. Local methods solve the duplication where it lives, and they avoid declaring the element type of WeaponMngIDs or CharaMngIDs, because every expression that touches those collections stays in the form it has now.

Take a battle party whose WeaponMngIDs are {10, -1, 20}, with slot 1 being edited and 20 chosen. Today the first loop passes over 10 and -1, matches at index 2, reads name1 from the character in slot 2 and name2 from the character in slot 1, and opens the window titled 装備の変更. In the unified loop IsSelectedWeaponInSlot is false for 0 and 1 and true for 2, the names come from GetCharaName(2) and GetCharaName(1), and the title resolves to the same text. When ChangeWeapon runs, it still calls RemovePartyWeapon for index 2 and then AssignPartyWeapon for slot 1.

Now take a support party holding {30, 31}, with slot 0 being edited and the choice being -1. Today the second loop can never match because of the -1 test, so no window opens, and ChangeWeapon calls RemoveSupportPartyWeapon for slot 0 and sets IsDirtyPartyEdit. With one flow the same test rejects every slot, RemoveWeapon(0) goes to the support call because m_PartyData is null, and the flag is set as before. Choosing 31 instead finds it in slot 1 and opens the window titled ぶき装備, which is also what happens now.

The window arguments are the one spot where the copies genuinely differ. The battle version passes 装備の変更 and string.Empty, while the support version passes ぶき装備 and null. The titles are visible to the player, so they must stay distinct. Whether the window treats an empty string and null alike I would have to check, so I keep that difference as well rather than quietly choosing one. The message arguments stay name2 then name1, since both versions already agree on that order.

The outer condition needs care. Today, if neither party is set, a click does nothing: no window, no change and no close. Dropping the condition and treating "not a battle party" as "support party" would turn that case into a null access. So both the click handler and ChangeWeapon keep a check that at least one party is set, and the small methods rely on it. When m_PartyData is set it wins, just as it wins the first branch now.

The loop bound is another detail worth preserving. Both versions read Length or Count again on every pass, and in ChangeWeapon the removal happens inside the loop. Calling GetSlotNum in the loop condition keeps that re-reading, so if a removal ever altered the size of the support collection, the loop would react exactly as it does today. I would not store the bound in a local up front for that reason.

ChangeWeapon also clears the current slot when it already holds the chosen weapon, then assigns it back and marks the party as edited. That looks redundant, and the unified loop makes it tempting to skip. I leave it alone: the purpose here is to have one set of rules, not a different set, and avoiding a needless dirty flag would be a visible change in what gets reported as edited.

The only comment that stops being accurate is the one on the support-party Open overload, which says that clearing m_PartyData sends the click handlers down their support-party branches. Once those branches are gone, what clearing it really does is make the setup step and the slot accessors work on the support party, so the comment should say that. The public signatures stay as they are, and the new methods are private, so nothing outside has to adapt.

A test should run the same table of cases against both party kinds: a weapon held by another slot, a weapon held by nobody, the weapon already in the current slot, and -1. For each it should pin whether the window opens, its title and the order of the two names, the sequence of remove and assign calls with their slot indices, and that IsDirtyPartyEdit ends up true once the change is applied. A case with neither party set should confirm that a click still leaves everything untouched. Running one table over both kinds is the real safeguard, since it states directly that the rules are shared.

@@ -102,8 +102,8 @@
 			Open();
 		}
 		/// <summary>
-		/// Same as the battle-party overload but for a support party; clearing m_PartyData sends
-		/// SetupAndPlayIn and the click handlers down the support-party branches.
+		/// Same as the battle-party overload but for a support party; clearing m_PartyData makes
+		/// SetupAndPlayIn and the slot accessors work on the support party.
 		/// </summary>
 		public void Open( UserSupportPartyData supportPartyData , int slotIdx )
 		{
@@ -279,27 +279,25 @@
 			switch (m_UI.SelectButton)
 			{
 				case WeaponListUI.eButton.Weapon:
-					if (m_PartyData != null)
+					if (m_PartyData != null || m_SupportPartyData != null)
 					{
 						bool bPopUp = false;
 						// Looks for the chosen weapon in another slot; -1 (removal) never matches.
 						// E.g. with WeaponMngIDs {10, -1, 20}, slot 1 and chosen 20, slot 2
 						// matches. A yes/no window then asks to move the weapon from slot 2's
 						// character (name1) to slot 1's (name2).
-						for (int i = 0; i < m_PartyData.WeaponMngIDs.Length; ++i)
+						for (int i = 0; i < GetSlotNum(); ++i)
 						{
-							if (m_UI.SelectedWeaponMngID != -1 && m_PartyData.WeaponMngIDs[i] == m_UI.SelectedWeaponMngID && i != m_SlotIdx)
+							if (m_UI.SelectedWeaponMngID != -1 && IsSelectedWeaponInSlot(i) && i != m_SlotIdx)
 							{
-								int charaID = GameSystem.Inst.UserDataMng.GetUserCharaData(m_PartyData.CharaMngIDs[i]).Param.CharaID;
-								string name1 = GameSystem.Inst.DbMng.CharaListDB.GetParam(charaID).m_Name;
-								int charaID2 = GameSystem.Inst.UserDataMng.GetUserCharaData(m_PartyData.CharaMngIDs[this.m_SlotIdx]).Param.CharaID;
-								string name2 = GameSystem.Inst.DbMng.CharaListDB.GetParam(charaID2).m_Name;
+								string name1 = GetCharaName(i);
+								string name2 = GetCharaName(m_SlotIdx);
 
 								GameSystem.Inst.CmnMsgWindow.Open(
 									CommonMessageWindow.eType.YES_NO,
-									"装備の変更",
+									(m_PartyData != null) ? "装備の変更" : "ぶき装備",
 									GameSystem.Inst.DbMng.GetTextMessage(eText_MessageDB.WeaponExchange, null, name2, name1),
-									string.Empty,
+									(m_PartyData != null) ? string.Empty : null,
 									OnConfirmExchange
 								);
 
@@ -315,38 +313,6 @@
 							GoToMenuEnd();
 						}
 					}
-					else if (m_SupportPartyData != null)
-					{
-						bool bPopUp = false;
-						// Same check for the support party, whose WeaponMngIDs is indexed with
-						// Count.
-						for (int i = 0; i < m_SupportPartyData.WeaponMngIDs.Count; ++i)
-						{
-							if (m_UI.SelectedWeaponMngID != -1 && m_SupportPartyData.WeaponMngIDs[i] == m_UI.SelectedWeaponMngID && i != m_SlotIdx)
-							{
-								int charaID = GameSystem.Inst.UserDataMng.GetUserCharaData(m_SupportPartyData.CharaMngIDs[i]).Param.CharaID;
-								string name1 = GameSystem.Inst.DbMng.CharaListDB.GetParam(charaID).m_Name;
-								int charaID2 = GameSystem.Inst.UserDataMng.GetUserCharaData(m_SupportPartyData.CharaMngIDs[this.m_SlotIdx]).Param.CharaID;
-								string name2 = GameSystem.Inst.DbMng.CharaListDB.GetParam(charaID2).m_Name;
-
-								GameSystem.Inst.CmnMsgWindow.Open(
-									CommonMessageWindow.eType.YES_NO,
-									"ぶき装備",
-									GameSystem.Inst.DbMng.GetTextMessage(eText_MessageDB.WeaponExchange, null, name2, name1),
-									null,
-									OnConfirmExchange
-								);
-
-								bPopUp = true;
-								break;
-							}
-						}
-						if (!bPopUp)
-						{
-							this.ChangeWeapon();
-							GoToMenuEnd();
-						}
-					}
 					break;
 			}
 		}
@@ -379,46 +345,33 @@
 		{
 			if (m_UI.SelectButton == WeaponListUI.eButton.Weapon)
 			{
-				if (m_PartyData != null)
+				if (m_PartyData != null || m_SupportPartyData != null)
 				{
 					if (m_UI.SelectedWeaponMngID != -1)
 					{
-						for (int i = 0; i < m_PartyData.WeaponMngIDs.Length; ++i)
+						for (int i = 0; i < GetSlotNum(); ++i)
 						{
-							if (m_PartyData.WeaponMngIDs[i] == m_UI.SelectedWeaponMngID)
+							if (IsSelectedWeaponInSlot(i))
 							{
-								EditUtility.RemovePartyWeapon(m_PartyData, i);
+								RemoveWeapon(i);
 							}
 						}
-						EditUtility.AssignPartyWeapon(m_PartyData, m_SlotIdx, m_UI.SelectedWeaponMngID);
+						if (m_PartyData != null)
+						{
+							EditUtility.AssignPartyWeapon(m_PartyData, m_SlotIdx, m_UI.SelectedWeaponMngID);
+						}
+						else
+						{
+							EditUtility.AssignSupportPartyWeapon(m_SupportPartyData, m_SlotIdx, m_UI.SelectedWeaponMngID);
+						}
 						GameSystem.Inst.GlobalParam.IsDirtyPartyEdit = true;
 					}
 					else
 					{
-						EditUtility.RemovePartyWeapon(m_PartyData, m_SlotIdx);
+						RemoveWeapon(m_SlotIdx);
 						GameSystem.Inst.GlobalParam.IsDirtyPartyEdit = true;
 					}
 				}
-				else if (m_SupportPartyData != null)
-				{
-					if (m_UI.SelectedWeaponMngID != -1)
-					{
-						for (int i = 0; i < m_SupportPartyData.WeaponMngIDs.Count; ++i)
-						{
-							if (m_SupportPartyData.WeaponMngIDs[i] == m_UI.SelectedWeaponMngID)
-							{
-								EditUtility.RemoveSupportPartyWeapon(m_SupportPartyData, i);
-							}
-						}
-						EditUtility.AssignSupportPartyWeapon(m_SupportPartyData, m_SlotIdx, m_UI.SelectedWeaponMngID);
-						GameSystem.Inst.GlobalParam.IsDirtyPartyEdit = true;
-					}
-					else
-					{
-						EditUtility.RemoveSupportPartyWeapon(m_SupportPartyData, m_SlotIdx);
-						GameSystem.Inst.GlobalParam.IsDirtyPartyEdit = true;
-					}
-				}
 			}
 		}
 
@@ -430,5 +383,38 @@
 		{
 			this.Close() ;
 		}
+
+		// Slot accessors for whichever party Open stored. Callers check first that one is set.
+		int GetSlotNum()
+		{
+			return (m_PartyData != null) ? m_PartyData.WeaponMngIDs.Length : m_SupportPartyData.WeaponMngIDs.Count;
+		}
+
+		bool IsSelectedWeaponInSlot(int slotIdx)
+		{
+			return (m_PartyData != null)
+				? m_PartyData.WeaponMngIDs[slotIdx] == m_UI.SelectedWeaponMngID
+				: m_SupportPartyData.WeaponMngIDs[slotIdx] == m_UI.SelectedWeaponMngID;
+		}
+
+		string GetCharaName(int slotIdx)
+		{
+			int charaID = (m_PartyData != null)
+				? GameSystem.Inst.UserDataMng.GetUserCharaData(m_PartyData.CharaMngIDs[slotIdx]).Param.CharaID
+				: GameSystem.Inst.UserDataMng.GetUserCharaData(m_SupportPartyData.CharaMngIDs[slotIdx]).Param.CharaID;
+			return GameSystem.Inst.DbMng.CharaListDB.GetParam(charaID).m_Name;
+		}
+
+		void RemoveWeapon(int slotIdx)
+		{
+			if (m_PartyData != null)
+			{
+				EditUtility.RemovePartyWeapon(m_PartyData, slotIdx);
+			}
+			else
+			{
+				EditUtility.RemoveSupportPartyWeapon(m_SupportPartyData, slotIdx);
+			}
+		}
 	}
 }
